Setting up a hero's dimensions in the inspector is guesswork. The points bar height and the custom selection trigger's radius and height are bare numbers, and selecting a hero in the scene view draws nothing for them. Changing the bar height while the game runs has no effect either, because the value is read only when the bar is created. Selecting a hero should show where the bar will sit and how large its selection trigger is, and a bar already on screen should follow its height setting. Gameplay in a build must stay the same.

Three values on this component describe where things sit around a hero: y_par for the points bar, and sizeRadius with sizeHeight for the selection trigger when customTriggerSelected is on. All are plain public fields under short headers. Nothing in the inspector says what they are measured from, and OnDrawGizmosSelected, the hook Unity provides for showing such things, has an empty body. Whoever sizes a tall boss or a small creep has to type a number, start the game, look, stop and try again.

Play mode does not shorten that loop for the bar. Its position is assigned once, from new Vector3(0,y_par,0), right after it is spawned. With the default of 2 the bar sits at local (0, 2, 0). If someone types 3 in the inspector while the game is running, the field becomes 3 and the bar stays at 2, because no other code here carries the new value across. Tuning against a moving, animated hero is exactly when the adjustment is most useful.

So I want two things that belong together: a drawing of the configured sizes when a hero is selected, and a live bar that follows its field. Both are editor conveniences. Unity calls neither OnDrawGizmosSelected nor OnValidate in a built player, so the only path that a build shares with this work is the initial placement of the bar, and that must produce the same vector as today.

The drawing and the placement must not drift apart. If the gizmo computed its own height, a later change to the placement would leave the picture wrong without anyone noticing. I therefore put the position in one small method, BarLocalPosition, and let the spawn code, the inspector callback and the gizmo all ask it. For y_par equal to 2 it returns (0, 2, 0), the same value the spawn code builds now.

For the live part I choose OnValidate over an Update that copies the field every frame. Update would cost something on every hero in a build, and it would fight any other script that moves the bar for an animation. OnValidate runs in the editor when an inspector value changes, which is the event I care about. With it, typing 3 in play mode moves the bar to (0, 3, 0) at once. It is also called when an object is loaded or cloned in the editor, before any bar exists, so it has to check that the bar is there. I also require Application.isPlaying, so that editing an asset never moves an object someone has assigned by hand.

The trigger is less direct, because this class only holds the numbers. The target-select marker is what applies them, probably to a CapsuleCollider, since a radius and a height are what a capsule needs. I draw an upright wire capsule for that reason. When customTriggerSelected is on, the drawing uses sizeRadius and sizeHeight. When it is off, it uses the marker's own capsule if there is one, so that a designer can see the default volume before deciding to override it.

The capsule also needs a centre, and there is no field for it here. I take it from the marker's collider: from the spawned marker if there is one, otherwise from prefab_target_select. If the marker carries no capsule I fall back to a centre of zero, which is what Unity gives a newly added collider. How the marker assigns its centre when it initializes still has to be checked. If it shifts the centre there, the picture before play is offset by that amount, while the one taken from a spawned marker is right.

A worked case for the shape: sizeRadius 0.8 and sizeHeight 2.4 give a straight half-length of 2.4 / 2 - 0.8 = 0.4. The cap centres are 0.4 above and below the centre, and the outline reaches 1.2 each way, which adds up to the full 2.4. Today the same settings draw nothing at all.

The awkward case is a height smaller than the diameter. With radius 1 and height 1 the same sum gives -0.5, and without care the caps would swap places and suggest a taller shape. Unity's capsule collider collapses to a sphere in that situation, so I clamp the half-length at zero. Both wire spheres then coincide at radius 1, and the viewer can see that the height setting is having no effect. A negative radius is drawn as zero. I only clamp inside the drawing and leave the stored field as typed, since rewriting serialized values is more than a preview should do.

Scale matters too. The bar's position is local, so a hero scaled to 2 has its bar twice as high in the world. Drawing through transform.localToWorldMatrix gives that for free. For the trigger I also multiply by the marker's local scale, since the collider lives on the marker and not on the hero. My matrix assumes the marker sits unrotated at the hero's origin. On a hero with uneven scaling the wire shape stretches where the real collider picks a single radius, and I accept that for a preview.

I leave sizeTargetSelected out on purpose. It defaults to 1.3, but nothing here says whether that is a radius, a diameter or a scale factor on some visual of the marker. Drawing a ring from it would look authoritative and might be wrong. The same caution limits the play-mode behaviour: only the bar is moved live. The trigger outline follows the fields while they are being edited, yet a marker that has already spawned probably keeps the size it took at the start. I say in the comment on the inspector callback that only the bar is moved.

Subclasses need a thought, since HeroPlayer derives from Hero and other heroes do too. Unity calls the most derived version of a message method, so a subclass that declares its own OnValidate or OnDrawGizmosSelected would shadow mine and lose the preview. That costs a drawing or the live bar update and nothing else. The new methods are all private, so no existing caller has a different surface to compile against. The field names, types and defaults stay as they are, which matters because prefabs store values under those names.

I also add tooltips to the four fields, because the outline shows a size but does not say which number controls it, or that the radius and height count only when the custom option is on. The file's opening comment describes what the class does, so it gets a sentence about the editor preview.

Checking this is mostly a matter of looking, but some of it can be pinned down. A play-mode test can spawn a hero with y_par set to 2 and to 3.5 and assert the bar's local position is (0, 2, 0) and (0, 3.5, 0), which guards the part that builds share. By hand, I would change y_par during play and watch the bar move, then select a hero in edit mode with the custom trigger on, with it off, and with no marker prefab assigned. The last case should draw the bar line and raise no exception.

@@ -5,6 +5,8 @@
  * CompHero component on the object and spawns the points bar and target-select marker as children.
  * SetActive(true) enables the object and then activates each CompHero. Subclasses supply the
  * controller that SetTarget and QuitTarget write to, and decide how the hero is destroyed.
+ * In the editor, a selected hero draws its bar height and selection trigger, and changing the bar
+ * height during play moves the spawned bar.
  */
 using UnityEngine;
 
@@ -20,14 +22,18 @@
     public PointsBars    prefab_points_bars;
 
     [HeaderAttribute("Point Bar")]
+    [TooltipAttribute("Height of the points bar above the hero's origin, in local units.")]
     public float y_par = 2;
     
     [HeaderAttribute("Target Selected")]
     public float sizeTargetSelected = 1.3f;
 
     [HeaderAttribute("Trigger Target Selected")]
+    [TooltipAttribute("Use the radius and height below instead of the marker's own trigger size.")]
     public bool customTriggerSelected;
+    [TooltipAttribute("Trigger radius. Only used with the custom trigger.")]
     public float sizeRadius;
+    [TooltipAttribute("Full trigger height, caps included. Only used with the custom trigger.")]
     public float sizeHeight;
     
 
@@ -61,7 +67,7 @@
 
         _points_bars = Instantiate(prefab_points_bars,transform);
         _points_bars.hero = this;
-        _points_bars.transform.localPosition = new Vector3(0,y_par,0);
+        _points_bars.transform.localPosition = BarLocalPosition();
         _points_bars.transform.localRotation = Quaternion.identity;
 
         // Init reads this hero's observer and subscribes to its selection event, so the observer
@@ -69,6 +75,23 @@
         _target_select = Instantiate(prefab_target_select,transform).Init(this);
         _target_select.transform.localPosition = new Vector3(0,0,0);
         _target_select.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Single source for the bar's place, shared by the spawn code, OnValidate and the gizmo.
+    /// </summary>
+    Vector3 BarLocalPosition(){
+        return new Vector3(0,y_par,0);
+    }
+
+    /// <summary>
+    /// Editor only: Unity calls this when an inspector value changes. It can also run before the
+    /// bar is spawned. Only the bar is moved; a spawned marker is left as it is.
+    /// </summary>
+    void OnValidate(){
+        if(Application.isPlaying && _points_bars){
+            _points_bars.transform.localPosition = BarLocalPosition();
+        }
     }
 
     void Activate(){
@@ -377,8 +400,76 @@
     }
 
 
+    /// <summary>
+    /// Editor preview of the selected hero: the points bar height in green and the selection
+    /// trigger in yellow.
+    /// </summary>
     void OnDrawGizmosSelected()
     {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+
+        DrawBarGizmo();
+        DrawTriggerGizmo();
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    void DrawBarGizmo()
+    {
+        Vector3 bar = BarLocalPosition();
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(Vector3.zero, bar);
+        Gizmos.DrawLine(bar + Vector3.left * 0.5f, bar + Vector3.right * 0.5f);
+    }
+
+    /// <summary>
+    /// Uses the custom size when it is enabled, otherwise the marker's own capsule. Draws nothing
+    /// when there is neither.
+    /// </summary>
+    void DrawTriggerGizmo()
+    {
+        // The spawned marker is preferred; before play only its prefab exists.
+        HeroTargetSelect marker = _target_select ? _target_select : prefab_target_select;
+        CapsuleCollider trigger = marker ? marker.GetComponent<CapsuleCollider>() : null;
+        if (!customTriggerSelected && !trigger)
+        {
+            return;
+        }
+
+        float radius = customTriggerSelected ? sizeRadius : trigger.radius;
+        float height = customTriggerSelected ? sizeHeight : trigger.height;
+        Vector3 center = trigger ? trigger.center : Vector3.zero;
+        Vector3 scale = marker ? marker.transform.localScale : Vector3.one;
+
+        // The marker sits unrotated at the hero's origin, so only its scale is added.
+        Gizmos.matrix = transform.localToWorldMatrix * Matrix4x4.Scale(scale);
+        Gizmos.color = Color.yellow;
+        DrawWireCapsule(center, radius, height);
+    }
+
+    /// <summary>
+    /// Upright capsule. Like Unity's collider, it becomes a sphere when the height is smaller than
+    /// the diameter.
+    /// </summary>
+    void DrawWireCapsule(Vector3 center, float radius, float height)
+    {
+        radius = Mathf.Max(radius, 0);
+        float half = Mathf.Max(height * 0.5f - radius, 0);
+        Vector3 top = center + Vector3.up * half;
+        Vector3 bottom = center + Vector3.down * half;
+
+        Gizmos.DrawWireSphere(top, radius);
+        Gizmos.DrawWireSphere(bottom, radius);
+
+        Vector3[] sides = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+        foreach (Vector3 side in sides)
+        {
+            Gizmos.DrawLine(top + side * radius, bottom + side * radius);
+        }
     }
 
 }
